Views built on this base class send every event to the client as its own update, so one change that raises several related events reaches the page in pieces, and the client can react to a half-delivered state. A derived view should be able to raise a set of events that arrive in a single update, in the order raised, with data as it was when each was raised. Nested sets should join the outer one, and a failure midway should still deliver what was already raised. If the view is initialized again meanwhile, events raised before that should not reach the new page. Events raised alone must behave as today.

Today `IEventfulWebView.TriggerEvent` does one thing: it formats a `triggerEvent` call from `Id`, the event name and the serialized data, and hands it straight to `Update`. There is no state between two events, so a derived view that raises three events for one logical change causes three separate updates. The client has no way of knowing that they belong together, and between the first and the third it may redraw from a mixture of old and new state.

The two protected `TriggerEvent` helpers only forward to `typedEvent.Trigger`, passing the view itself, which probably comes back through the interface method. That makes the interface method the right place to decide between sending and collecting: whatever raises an event on this view passes through it, whether it uses a helper or the interface. Putting the collecting into the helpers instead would miss events triggered directly through `IEventfulWebView` and could let them overtake the ones being held.

I want the grouping to be explicit. A tempting alternative is to group everything raised during `InvokeModifyCore` automatically, but that would delay events for every existing view, including those that raise progress-like events during a long operation. `FeatureTogglesWebView` raises a single `Events.Update` with the menu nodes, for example, and gains nothing from a delay. So I add a protected `TriggerEventsTogether` that takes an `Action`, and outside such a call the path to `Update` keeps the same format and the same arguments. A delegate is also safer than a begin/end pair, because a caller cannot forget to finish the group.

Take a view whose `Id` is `w1` that raises `update` with `[1]` and then `selected` with `{"id":2}`. Under the present lines that is two calls to `Update`, one with `Elteno.WebView.triggerEvent('w1', 'update', [1]);` and one with `Elteno.WebView.triggerEvent('w1', 'selected', {"id":2});`. Raised inside the new method, the same two statements are joined in that order and passed to `Update` once. Each statement already ends in a semicolon, so no separator is needed. If the action raises nothing, the script is empty and no update is sent.

That example also shows a trap. The joined script contains JSON braces, and if it were ever treated as a format string, `{"id":2}` would be an invalid placeholder and formatting would fail. I therefore pass it as an argument to `"{0}"`, which uses `Update` in the same format-plus-arguments way as the single event does and leaves the braces alone. The `triggerEvent` format itself moves to a constant so that the collected and the immediate form cannot drift apart.

Serialization stays at the moment of raising. It would be possible to keep the event names and data objects and serialize them when the group ends, but then a list modified between two events would appear twice in its final form. With `[1]` raised first and the same list raised again after adding 2, the client must get `[1]` and then `[1,2]`, as it does now. Holding finished script text in a `StringBuilder` gives exactly that.

Nesting and failure need care. When a group is already open, an inner call just runs its action, so the outermost call alone sends. If the action throws, the events raised before the exception have today already gone out, so I send from a `finally` block and let the exception continue. The field is reset before `Update` is called; otherwise an exception from `Update` would leave the view collecting forever, and every later event would vanish silently.

`InitializeCore` needs a small addition. If the view is initialized while a group is open, the collected events were meant for the earlier page, yet they would be sent after the new initialization script. Sent individually, they would have gone out before that initialization. I clear the collected text there but leave the group open, so events raised after the initialization are still delivered together. There is no locking around the field, since events are probably only raised on the document's own thread; that still has to be checked for anything running behind `InvokeReadOnBackgroundThreadCore`. An asynchronous lambda would end the group at its first incomplete await, so the action should be synchronous.

Tests should pin down that two events in a group give one update with both calls in order, that a lone event gives the same script as before, and that an empty group gives none. Further cases are a nested group, an exception after the first event followed by a normal single event, a list changed between two events, and initialization in the middle of a group. One consequence is worth checking on the client: the group runs as one script, so an uncaught error in the first `triggerEvent` would stop the ones after it.

@@ -10,6 +10,7 @@
 	/// passing JSON serializable objects. The view is not a document node view, but may be part of a document. A typical use case
 	/// is infrastructure for the entire document, that is not itself part of the document. It does not include support for subscriptions.
 	/// For such functionality, use <see cref="TypedWebView{TModel,TInitializationArg}"/>.
+	/// Events that belong together can be sent in a single update with <see cref="TriggerEventsTogether"/>.
 	/// </summary>
 	internal abstract class TypedNonDocumentWebView<TInitializationArg> : NonDocumentWebView, ITypedWebView<TInitializationArg>, IEventfulWebView where TInitializationArg : class
 	{
@@ -18,6 +19,15 @@
 		/// view.
 		/// </summary>
 		readonly TypedWebViewHandler handler;
+
+		// Id and event name are placed inside quotes in the script; the data is inserted as
+		// JSON.
+		const string TriggerEventScript = "Elteno.WebView.triggerEvent('{0}', '{1}', {2});";
+
+		/// <summary>
+		/// The scripts of the events collected by <see cref="TriggerEventsTogether"/>, or <c>null</c> when events are sent at once.
+		/// </summary>
+		StringBuilder pendingEvents;
 
 		/// <summary>
 		/// The JavaScript initialization function, which is called with <see cref="TypedNonDocumentWebView{TInitializationArg}.InitializationArg"/>
@@ -53,6 +63,12 @@
 			// This also resets the operation manager, so operations from an earlier page load no
 			// longer block new ones.
 			handler.Initialize(scriptBuilder);
+
+			// Events collected so far were meant for the earlier page load.
+			if (pendingEvents != null)
+			{
+				pendingEvents.Clear();
+			}
 		}
 
 		protected sealed override void InvokeModifyCore(string method, string args)
@@ -68,9 +84,15 @@
 
 		void IEventfulWebView.TriggerEvent(string eventName, object data)
 		{
-			// Id and event name are placed inside quotes in the script; the data is inserted as
-			// JSON.
-			Update("Elteno.WebView.triggerEvent('{0}', '{1}', {2});", Id, eventName, TypeScriptMarshaller.CamelCase.SerializeObject(data));
+			// Serialized right away, so the client gets the data as it is when the event is raised.
+			var serializedData = TypeScriptMarshaller.CamelCase.SerializeObject(data);
+			if (pendingEvents != null)
+			{
+				pendingEvents.AppendFormat(TriggerEventScript, Id, eventName, serializedData);
+				return;
+			}
+
+			Update(TriggerEventScript, Id, eventName, serializedData);
 		}
 
 		protected void TriggerEvent<T>(TypedEvent<T> typedEvent, T data)
@@ -82,5 +104,35 @@
 		{
 			typedEvent.Trigger(this);
 		}
+
+		/// <summary>
+		/// Sends all events triggered by the given synchronous action to the client in a single update, in the order they
+		/// were triggered. Nested calls join the outermost one. If the action throws, the events triggered until then are still sent.
+		/// </summary>
+		protected void TriggerEventsTogether(Action triggerEvents)
+		{
+			if (pendingEvents != null)
+			{
+				triggerEvents();
+				return;
+			}
+
+			pendingEvents = new StringBuilder();
+			try
+			{
+				triggerEvents();
+			}
+			finally
+			{
+				// Reset before sending, so a failing update does not leave later events unsent.
+				var script = pendingEvents.ToString();
+				pendingEvents = null;
+				if (script.Length > 0)
+				{
+					// Passed as an argument, because the JSON in the script contains braces.
+					Update("{0}", script);
+				}
+			}
+		}
 	}
 }
